Looking up an option by its identifier alone never succeeds: the contract is chosen only by comparing its expiration date with the request's Exchange, so a request that carries just a SymbolId gets null even when the chain holds the right contract. The other lookups take whichever search result comes first, even if a later one is the symbol that was asked for.

GetNonFixedSymbol should return the instrument the identifier names. Option requests without an Exchange should resolve, but give nothing when the choice is ambiguous. Requests that do supply an expiration should keep working, and the requested contract should win there too.

The option branch of GetNonFixedSymbol already takes from SymbolId everything that defines a contract: the underlying before the underscore, then six date digits, one type character and the strike. It sends all four to GetOptionChain. After that it forgets them, because the contract is picked with x.expirationDate == requestParameters.Exchange and nothing else. The Exchange field is therefore a second key that the request has to fill in with exactly the service's expiration text.

That matters because other code in the vendor calls GetNonFixedSymbol with a GetSymbolRequestParameters that sets only SymbolId, from a ticker or a symbol name. For an option identifier on that route, Exchange is presumably null, and a contract that has an expiration never equals null. FirstOrDefault returns null, and the method returns null right after a successful chain request.

Take SymbolId "XYZ_230616C150.5" with no Exchange. Today the part after the underscore parses to 16 June 2023, type "C" and strike 150.5, and the chain is requested with those values. Suppose the response holds one contract with the symbol "XYZ_230616C150.5" and some non-null expirationDate. The comparison with null is false, so the lookup ends with null. With the new selection the contract's symbol is parsed the same way, all four parts agree, and that contract becomes strikeInfo.

The search branches have a milder form of the same fault. SearchInstruments returns a sequence, and the code calls FirstOrDefault on it without looking at the symbol. If a search for "/AB" returned "/ABC" followed by "/AB", the present code would build a symbol for "/ABC". I still have to check how often the service returns more than one result, but the code accepts a collection and should not rely on its order.

So I treat this as one problem: the identifier should decide which result is used. For instruments, SelectInstrument looks first for an ordinal match, then for a match that ignores case, and finally falls back to the first result. In the "/AB" example it returns "/AB". A request for "ab" with a single result "AB" still gets "AB". The ordinal step comes before the case-insensitive one, so two symbols that differ only in case are not confused.

I keep the fallback to the first result on purpose. The service may write a symbol differently from the request, and the forex path already takes its assets from the returned symbol. Refusing every inexact answer would turn lookups that work today into null. An empty result still gives null, so the checks that follow each search need no change.

For options, comparing raw strings would be too strict. "XYZ_230616C150" and "XYZ_230616C150.0" name the same contract, yet the texts differ. Comparing the parsed parts handles this, because both strikes parse to the same double. This is why I move the parsing into a small OptionContractId struct: the same TryParse then reads the request and each candidate, and the two can never follow different rules.

TryParse keeps the limits the branch has now. The second part needs at least eight characters, the date must be a real "yyMMdd" date in the invariant culture, and the strike is a float read from index 7 onward. Text after a second underscore is still ignored, and the type character still goes to GetOptionChain unchecked. The one addition is that a text without an underscore, or a null, is rejected. A candidate symbol, unlike the request, has not passed the Contains('_') test.

I cannot assume that the chain writes its symbols in the same layout as the request. If it does not, no candidate matches by its parts, and a strict rule would leave the main case broken. The request is already narrowed by underlying, expiration, strike and type, so a single remaining contract can only reasonably be the requested one, and I accept it. When several remain and none matches, I return null, since a guess could attach a position or an order to the wrong contract.

When Exchange is supplied, it still filters the contracts by expirationDate, with the same equality as before. Within that filtered set the contract that matches the identifier wins, and otherwise the first one is taken, as today. The result differs only when the filtered set holds more than one contract and a later one is the contract named by the identifier. An example is a set where a call comes first and the identifier says "P". An Exchange that matches nothing still gives null, because I do not want to ignore an expiration that the request states explicitly.

An empty Exchange counts as absent, just like null. The present comparison could match an empty string only against a contract with an empty expirationDate, which is not a meaningful lookup. I considered deriving the expected expirationDate text from the parsed date instead, but that would mean guessing the service's date format. Comparing identifiers needs no such guess.

An alternative would be to make each caller fill in Exchange. They have only a ticker or a name to hand, so they would have to query the chain themselves to learn the expiration text, which is the work this method exists to do. Keeping the change inside the lookup also leaves the signature and the request type untouched.

SelectInstrument is generic and takes a delegate that reads the symbol, so all three searches share it whatever their result type. It copies the results into a list first, because it may pass over them up to three times and the sequence might be lazy. For options I leave the selection inline, since it also depends on expirationDate and on whether Exchange is present.

Tests should pin down the option cases first: no Exchange with a matching contract, no Exchange with one contract in an unfamiliar symbol layout, and no Exchange with two contracts that do not match, which must give null. They should also cover a supplied Exchange with one match, with no match, and with a call placed before the requested put. For the searches, a fake result list with the exact symbol in second place should return that symbol, while a list without any match should still return its first entry.

@@ -6,7 +6,9 @@
  * path converts the reported exchange with CorrectExchange, records it with AddUnknownExchange and
  * gives up when ExchangeContainment lacks it, and otherwise passes the new symbol to a
  * PrepareSymbolInfo overload. The three search paths also store the instrument in the Instruments
- * map, keyed by the symbol the service returned.
+ * map, keyed by the symbol the service returned. When the service returns several results, the one
+ * named by the identifier is preferred: SelectInstrument compares symbols for the search paths, and
+ * OptionContractId compares the parts of an option identifier for the chain path.
  */
 namespace TDAmeritradeVendor;
 
@@ -30,7 +32,9 @@
     /// not contained, so callers must treat null as "no such symbol". Each REST call is passed
     /// CancellationToken.None, so nothing here can cancel a lookup once it has started. The order
     /// of the shape checks decides which path runs: underscore first, then leading slash, then any
-    /// slash, then the fundamental search.
+    /// slash, then the fundamental search. For an option, Exchange may carry the contract's
+    /// expiration date as the service writes it; without it the identifier alone selects the
+    /// contract, and null is returned when that leaves more than one candidate.
     /// </summary>
     public override MessageSymbol GetNonFixedSymbol(GetSymbolRequestParameters requestParameters)
     {
@@ -38,36 +42,14 @@
         // is parsed as an option and never reaches the slash paths.
         if (requestParameters.SymbolId.Contains('_'))
         {
-            // Only the first two parts are read. Part 0 is sent as the underlying to the chain
-            // request, and part 1 packs expiration, option type and strike; any text after a
-            // second underscore is ignored.
-            var opt_values = requestParameters.SymbolId.Split('_');
-
-            // Eight characters is the least that holds six date digits, one type character and at
-            // least one strike character, so the Substring calls below stay inside the string.
-            if (opt_values[1].Length < 8)
-                return null;
-
-            // The character at index 6, right after the date, is the option type. It is passed to
-            // GetOptionChain as it stands, without being checked here.
-            var typeOption = opt_values[1].Substring(6, 1);
-
-            // With the exact format "yyMMdd" and the invariant culture, only six digits forming a
-            // real calendar date are accepted; anything else ends the lookup with null.
-            if (!DateTime.TryParseExact(opt_values[1].Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expirationDate))
-                return null;
-
-            var strikeString = opt_values[1];
-
-            // The strike is everything from index 7 to the end, parsed as a float in the invariant
-            // culture, so a dot is the decimal separator. For example, six date digits followed by
-            // "C150.5" give type "C" and strike 150.5, while a non-numeric tail returns null.
-            if (!double.TryParse(strikeString.Substring(7,strikeString.Length-7), NumberStyles.Float, CultureInfo.InvariantCulture, out var strik))
+            // The parsed parts serve twice: they narrow the chain request, and they identify the
+            // requested contract among the ones returned.
+            if (!OptionContractId.TryParse(requestParameters.SymbolId, out var requested))
                 return null;
 
             // Asks for the chain narrowed by underlying, expiration, strike and type, so the
             // response should hold few contracts to search below.
-            var response = AmeritradeRestClient.GetOptionChain(opt_values[0], Host, expirationDate, strik, typeOption, CancellationToken.None);
+            var response = AmeritradeRestClient.GetOptionChain(requested.Underlying, Host, requested.ExpirationDate, requested.Strike, requested.OptionType, CancellationToken.None);
 
             if (response == null)
                 return null;
@@ -79,12 +61,25 @@
 
             // Both maps are flattened in three steps: their values are merged with Union, each
             // merged value's own Values are expanded, and each of those is expanded into single
-            // contracts. Union keeps the call entries ahead of the put entries, so a call wins
-            // when both match. The first contract whose expirationDate equals the request's
-            // Exchange string is taken.
-            var strikeInfo = response.callExpDateMap.Values.Union(response.putExpDateMap.Values).SelectMany(x => x.Values).SelectMany(x => x).FirstOrDefault(x => x.expirationDate == requestParameters.Exchange);
-
-            // If no contract matches that string, the lookup fails even though the chain request
+            // contracts. Union keeps the call entries ahead of the put entries.
+            var contracts = response.callExpDateMap.Values.Union(response.putExpDateMap.Values).SelectMany(x => x.Values).SelectMany(x => x).ToList();
+
+            // Exchange is optional. When present, it must equal the contract's expirationDate.
+            var hasExpiration = !string.IsNullOrEmpty(requestParameters.Exchange);
+
+            if (hasExpiration)
+                contracts = contracts.Where(x => x.expirationDate == requestParameters.Exchange).ToList();
+
+            // The contract named by the identifier wins, wherever it stands in the chain.
+            var strikeInfo = contracts.FirstOrDefault(x => OptionContractId.TryParse(x.symbol, out var candidate) && candidate.IsSameContract(requested));
+
+            // The service may write its symbols in another layout, so a missing match is not final.
+            // An explicit expiration takes the first contract it leaves. Without one, only a single
+            // contract is accepted, because choosing among several would be a guess.
+            if (strikeInfo == null && (hasExpiration || contracts.Count == 1))
+                strikeInfo = contracts.FirstOrDefault();
+
+            // If no contract can be chosen, the lookup fails even though the chain request
             // succeeded.
             if (strikeInfo == null)
                 return null;
@@ -120,9 +115,12 @@
         // slash also contains one, and without this order it would be split as a pair of assets.
         if (requestParameters.SymbolId.StartsWith("/"))
         {
-            // Only the first search result is used; an empty result gives null through
-            // FirstOrDefault and ends the lookup.
-            var instr = AmeritradeRestClient.SearchInstruments(requestParameters.SymbolId, "symbol-search", Host, CancellationToken.None).FirstOrDefault();
+            // The result that carries the requested symbol is preferred over the first one; an
+            // empty result gives null and ends the lookup.
+            var instr = SelectInstrument(
+                AmeritradeRestClient.SearchInstruments(requestParameters.SymbolId, "symbol-search", Host, CancellationToken.None),
+                x => x.symbol,
+                requestParameters.SymbolId);
 
             if (instr == null)
                 return null;
@@ -159,7 +157,10 @@
         // either side of it as two assets.
         if (requestParameters.SymbolId.Contains('/'))
         {
-            var instr = AmeritradeRestClient.SearchInstruments(requestParameters.SymbolId, "symbol-search", Host, CancellationToken.None).FirstOrDefault();
+            var instr = SelectInstrument(
+                AmeritradeRestClient.SearchInstruments(requestParameters.SymbolId, "symbol-search", Host, CancellationToken.None),
+                x => x.symbol,
+                requestParameters.SymbolId);
 
             if (instr == null)
                 return null;
@@ -195,7 +196,10 @@
 
         // Identifiers with no underscore or slash use the "fundamental" search, whose result
         // carries the fundamental block read further down.
-        var instrument = AmeritradeRestClient.SearchInstruments(requestParameters.SymbolId, "fundamental", Host, CancellationToken.None).FirstOrDefault();
+        var instrument = SelectInstrument(
+            AmeritradeRestClient.SearchInstruments(requestParameters.SymbolId, "fundamental", Host, CancellationToken.None),
+            x => x.symbol,
+            requestParameters.SymbolId);
 
         if (instrument == null)
             return null;
@@ -666,4 +670,77 @@
         // none.
         return symbol;
     }
+
+    /// <summary>
+    /// Picks the search result that carries the requested symbol. An ordinal match wins over one
+    /// that differs in case, and without any match the first result is returned, because the
+    /// service may write a symbol differently from the request. Returns null for an empty search.
+    /// </summary>
+    private static T SelectInstrument<T>(IEnumerable<T> results, Func<T, string> getSymbol, string symbolId) where T : class
+    {
+        var candidates = results.ToList();
+
+        return candidates.FirstOrDefault(x => string.Equals(getSymbol(x), symbolId, StringComparison.Ordinal))
+            ?? candidates.FirstOrDefault(x => string.Equals(getSymbol(x), symbolId, StringComparison.OrdinalIgnoreCase))
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The parts of an option identifier: underlying, underscore, "yyMMdd" expiration, one type
+    /// character and the strike. Comparing parts instead of text makes "150" and "150.0" the same
+    /// strike.
+    /// </summary>
+    private readonly struct OptionContractId
+    {
+        public string Underlying { get; }
+
+        public DateTime ExpirationDate { get; }
+
+        public string OptionType { get; }
+
+        public double Strike { get; }
+
+        private OptionContractId(string underlying, DateTime expirationDate, string optionType, double strike)
+        {
+            Underlying = underlying;
+            ExpirationDate = expirationDate;
+            OptionType = optionType;
+            Strike = strike;
+        }
+
+        public static bool TryParse(string symbolId, out OptionContractId result)
+        {
+            result = default;
+
+            // Only the first two parts are read; any text after a second underscore is ignored.
+            var values = symbolId?.Split('_');
+
+            // Eight characters is the least that holds six date digits, one type character and at
+            // least one strike character, so the Substring calls below stay inside the string.
+            if (values == null || values.Length < 2 || values[1].Length < 8)
+                return false;
+
+            var details = values[1];
+
+            // Only six digits forming a real calendar date are accepted.
+            if (!DateTime.TryParseExact(details.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expirationDate))
+                return false;
+
+            // The strike is everything from index 7 to the end, with a dot as decimal separator.
+            if (!double.TryParse(details.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out var strike))
+                return false;
+
+            // The character at index 6 is the option type. It is kept as it stands, unchecked.
+            result = new OptionContractId(values[0], expirationDate, details.Substring(6, 1), strike);
+            return true;
+        }
+
+        public bool IsSameContract(OptionContractId other)
+        {
+            return ExpirationDate == other.ExpirationDate
+                && Strike == other.Strike
+                && string.Equals(OptionType, other.OptionType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Underlying, other.Underlying, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
